After a module-knowledge upload, the server's answer holds counts, acknowledged ids and rejections made of an id and a reason. Nothing in it connects those ids to the captures that were sent, so a rejection cannot be traced to its vehicle, and a capture the server never mentions goes unnoticed. Given an answer and the batch it belongs to, we want to learn which captures were acknowledged, which were rejected and why, which got no answer, and which answered ids were never sent. Existing results and the upload format must stay as they are.

ModuleKnowledgeCaptureUploadResult today is a bare bundle: Accepted, Duplicates, Rejected, ServerTime and AcknowledgedIds. Its summary says the rejections are there for re-capture, and the summary on ModuleKnowledgeCaptureRejection calls them actionable because they are keyed by Id. That key is the sync event id, though, since FromOutbox fills Id from record.SyncEventId.ToString(). A person who has to go back to a car cannot do anything with an event id. The upload that carries the Vin is a separate object, and nothing on either type brings the two together.

The second gap is silence. The answer can leave out an id that was in the batch, and no field says so. The counts do not help much: they give a total, not which capture is missing, and comparing them with the batch size depends on how the server counts duplicates. The only reliable way to find an unmentioned capture is to go through the batch and look each Id up in both lists, so that is what I want the result type to do.

Take a batch of three captures with ids a1, b2 and c3, answered with Accepted 1, Duplicates 0, one rejection for b2 with the reason "empty module list", and AcknowledgedIds holding a1. Today the holder of that result has those values and has to notice c3 alone. With Reconcile, Acknowledged holds the a1 upload, Rejected holds the b2 upload next to its reason, Unanswered holds the c3 upload, and UnexpectedIds is empty. The b2 entry is the full upload, so its Vin is at hand if it was captured with one.

I put the operation on the result and pass the sent batch in, because the result owns both id lists and the batch is the only missing ingredient. The obvious alternative is to add vehicle fields to ModuleKnowledgeCaptureRejection. I decide against that: the sync service passes a list of those rejections on to its own callers, and the server would not fill such fields anyway. Adding the batch to the result's constructor is no better, since the licence client constructs that record positionally and would stop compiling. A method leaves both constructors alone.

Contradictory answers need a rule. If an id stands in both Rejected and AcknowledgedIds, I treat the capture as rejected. Wrongly treating a refused capture as settled would probably lose it, whereas wrongly treating a stored one as rejected costs a second look. So the rejection lookup comes first and the acknowledged set is only consulted after it. If the same id is rejected twice, the first reason is kept; I do not want one capture to appear twice in the outcome, and joining reasons would invent text the server did not send.

Ids that were never sent deserve a place of their own instead of being dropped. With the batch above and d4 added to AcknowledgedIds, the three captures come out exactly as before and UnexpectedIds contains d4. I considered throwing here, but one stray id should not cost the caller the valid outcomes for the rest of the batch. Reporting it leaves the decision to whoever knows how serious a mismatched answer is. The ids are made distinct, so one that turns up in both lists is reported once.

Comparison needs a single definition, because it is used for the acknowledged set, the rejection reasons, the sent ids and the distinct step. I keep it as IdComparer on the upload type, next to the mapping that produces the ids, and ignore case. The ids are probably GUIDs rendered as text, and a server may echo them in another casing; A1 and a1 must then mean the same capture. It is internal and static, so it does not become part of the uploaded JSON or of the record's equality.

The sent batch keeps its order inside each of the three groups, because Reconcile walks it once and appends. Every sent capture lands in exactly one group, which is the property I care about most: the three counts always add up to the batch size. An empty batch gives three empty groups, and any answered id is then unexpected. If two sent captures share an Id, both receive the same outcome, which is right given that the id is the idempotency key.

Nothing changes for code that only reads the existing properties, and Reconcile does not touch Accepted, Duplicates or ServerTime. The sync service can adopt the new outcome separately; whether it already does some matching of its own against the local rows still has to be checked, and if so that matching could later be replaced. I also extend the summaries on the upload and the result and the comment about the event id, so that the second role of the id is written down where it is set.

A test should pin the three-way split from the example, the stray d4, an id present in both lists ending up only in Rejected, and an acknowledgement in different casing still matching. A repeated rejection should yield one entry carrying the first reason. It is also worth asserting that a serialized upload has no new property, since that JSON goes to the server.

@@ -3,7 +3,10 @@
 
 namespace ZalmeLia.Core;
 
-/// <summary>One locally-stored moduleAddress -> moduleSystem scanner listing, as uploaded.</summary>
+/// <summary>
+/// One locally-stored moduleAddress -> moduleSystem scanner listing, as uploaded. The server's
+/// answer refers back to it by Id only; see <see cref="ModuleKnowledgeCaptureUploadResult.Reconcile"/>.
+/// </summary>
 public sealed record ModuleKnowledgeCaptureUpload(
     string Id,
     string? Vin,
@@ -18,6 +21,10 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? SchemaVersion = null,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] IReadOnlyList<ModuleLiveDataCaptureUpload>? LiveDataCaptures = null)
 {
+    // Ids are event ids rendered as text, so an answer that echoes them in another casing still
+    // means the same capture.
+    internal static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// Maps a locally committed record + its immutable CP-4b sync event id to the wire
     /// shape. The stable event id — not the mutable local Vehicle row — is the
@@ -69,7 +76,8 @@
         }
 
         // The live-data record carries a non-nullable event id, so only the license id needs
-        // checking here; the same event id is the idempotency key as in the module-list overload.
+        // checking here; the same event id is the idempotency key as in the module-list overload,
+        // and the id by which the server's answer is matched to this capture.
         return new ModuleKnowledgeCaptureUpload(
             record.SyncEventId.ToString(),
             record.FullVin,
@@ -88,10 +96,71 @@
 /// <summary>One per-Id rejection in a batch — Id-keyed so it is actionable (CP-4a).</summary>
 public sealed record ModuleKnowledgeCaptureRejection(string Id, string Reason);
 
-/// <summary>The server's per-batch answer: counts plus per-Id rejections for re-capture.</summary>
+/// <summary>A rejection joined to the capture it is about, so the vehicle is known.</summary>
+public sealed record RejectedModuleKnowledgeCapture(ModuleKnowledgeCaptureUpload Capture, string Reason);
+
+/// <summary>
+/// What became of each capture in a sent batch. Every sent capture is in exactly one of the first
+/// three lists, in the order it was sent; UnexpectedIds are answered ids that were never sent.
+/// </summary>
+public sealed record ModuleKnowledgeCaptureReconciliation(
+    IReadOnlyList<ModuleKnowledgeCaptureUpload> Acknowledged,
+    IReadOnlyList<RejectedModuleKnowledgeCapture> Rejected,
+    IReadOnlyList<ModuleKnowledgeCaptureUpload> Unanswered,
+    IReadOnlyList<string> UnexpectedIds);
+
+/// <summary>
+/// The server's per-batch answer: counts plus per-Id rejections for re-capture. It knows ids
+/// only; <see cref="Reconcile"/> relates them to the captures that were sent.
+/// </summary>
 public sealed record ModuleKnowledgeCaptureUploadResult(
     int Accepted,
     int Duplicates,
     IReadOnlyList<ModuleKnowledgeCaptureRejection> Rejected,
     DateTimeOffset ServerTime,
-    IReadOnlyList<string> AcknowledgedIds);
+    IReadOnlyList<string> AcknowledgedIds)
+{
+    /// <summary>Sorts the captures of the batch this answer belongs to by their outcome.</summary>
+    public ModuleKnowledgeCaptureReconciliation Reconcile(IReadOnlyList<ModuleKnowledgeCaptureUpload> sent)
+    {
+        ArgumentNullException.ThrowIfNull(sent);
+
+        var idComparer = ModuleKnowledgeCaptureUpload.IdComparer;
+        var acknowledgedIds = AcknowledgedIds.ToHashSet(idComparer);
+        var reasons = new Dictionary<string, string>(idComparer);
+        foreach (var rejection in Rejected)
+        {
+            // The first reason wins when the server rejects the same id twice.
+            reasons.TryAdd(rejection.Id, rejection.Reason);
+        }
+
+        var acknowledged = new List<ModuleKnowledgeCaptureUpload>();
+        var rejected = new List<RejectedModuleKnowledgeCapture>();
+        var unanswered = new List<ModuleKnowledgeCaptureUpload>();
+        foreach (var capture in sent)
+        {
+            // Rejections are looked up first: an id that is in both lists must not pass as settled.
+            if (reasons.TryGetValue(capture.Id, out var reason))
+            {
+                rejected.Add(new RejectedModuleKnowledgeCapture(capture, reason));
+            }
+            else if (acknowledgedIds.Contains(capture.Id))
+            {
+                acknowledged.Add(capture);
+            }
+            else
+            {
+                unanswered.Add(capture);
+            }
+        }
+
+        var sentIds = sent.Select(capture => capture.Id).ToHashSet(idComparer);
+        var unexpectedIds = AcknowledgedIds
+            .Concat(Rejected.Select(rejection => rejection.Id))
+            .Where(id => !sentIds.Contains(id))
+            .Distinct(idComparer)
+            .ToArray();
+
+        return new ModuleKnowledgeCaptureReconciliation(acknowledged, rejected, unanswered, unexpectedIds);
+    }
+}
